The hunger percentage always looks the same, whether the pet is full or a few points from starving. The app already treats 50 and 10 as warning levels for its notifications, but someone looking at the screen gets no sign of danger except the number itself. The figure should change colour once hunger reaches the 50 level and again at the 10 level, and go back to normal after eating. The colours should be adjustable in the inspector. A designer should also be able to turn the colouring off, which leaves the text's original colour in place.

Today `_updateFoodText` reads the drained value through `_getHungryParam`, writes it into `foodText.text` with a percent sign, and sets AppManager to DIE when the value is at or below zero. It never touches anything else on the Text component, so the label keeps whatever colour it has in the scene. A value of 70 and a value of 8 look the same apart from the digits.

The class already knows two warning levels. `getHungryNoticeSeconds` subtracts 50 from the current value and `getNearDeathHungryNoticeSeconds` subtracts 10. Each multiplies the difference by 3456 seconds per point, which is a hundredth of the four-day span. AppManager uses these results to time its notices. The two thresholds are written inline as bare numbers, so nothing ties them to any visual cue. If I added colour thresholds as separate literals, the two could drift apart. I want one named pair of constants that both the notice timings and the colouring read.

My plan is to give the class two private constants for the 50 and 10 levels. The two notice methods will use them in place of the literals, and a new private method will pick the label colour from the current value. `_updateFoodText` will call that method right after it sets the text. Every refresh path goes through `_updateFoodText`: the once-a-second tick in Update, the public `updateFoodText` that AppManager calls, and `EatFood`. That one call site covers drain, feeding and the app's own forced refresh. Eating from 45 to 55 sends the label back to its normal colour on the same call.

For the colours themselves, I'll add public `Color` fields for the hungry and near-death states, defaulting to yellow and red. I'll also add a public bool to switch the behaviour off. These are plain inspector fields, so no caller has to change. I won't add a "normal" colour field. The normal colour should be whatever the designer already set on the Text in the scene, and a hard-coded white default would silently override it. So I capture `foodText.color` once and restore it whenever the value is above the hungry level or the option is off.

Where to capture it matters. AppManager calls `foodManager.updateFoodText()`, and it probably does so from its own Start. Unity does not order Start calls across objects, so capturing in this class's Start could run after the first colour change. A warning colour could then be taken as the "original" and never cleared. Awake runs on every active object before any Start, so I'll record the original colour in a new Awake. I'll use the file's tab-indented style for it, like Start and Update.

The boundaries follow the notice maths. `getHungryNoticeSeconds` returns zero when the value is exactly 50, so the hungry notice is due at 50. The colour should therefore switch at `<= 50`, and likewise at `<= 10` for near death. I check the near-death level first, so 10 and below get the red colour and 11 to 50 get the yellow one. At 0 the label turns red, and the existing code still sets DIE. Update then stops refreshing in that state, so the label stays red with "0%". That is the right final look.

Some concrete values. With 70 saved and no time passed, the text reads "70%" and keeps its scene colour under both the old and new code. At 45, today's code shows "45%" in the scene colour, while the new code shows it in `hungryTextColor`. At 8, the old label is unchanged in colour and the new one uses `nearDeathTextColor`. Feeding at 8 gives 18 through `EatFood`, which refreshes, so the label moves from red to yellow at once. The notice timings do not change: 70 still gives 20 × 3456 = 69120 seconds for the first notice and 60 × 3456 = 207360 for the second, because the constants hold exactly 50 and 10.

With the option off, the method writes the captured original colour back on every refresh. Without that write, a label that was already yellow would keep the warning colour if someone turned the option off at runtime. Writing the colour each second is cheap, and the Text component ignores an unchanged value anyway.

I thought about making the thresholds public so designers could move them. That would change when AppManager's notices fire, which is a behaviour change beyond what is wanted here. The constants stay private and fixed at today's values. I also thought about tinting the food prefab or the player instead of the label. The percentage is the one place the player looks for this value, so the label is the natural target.

The header comment says Update shows the value as a percentage about once a second. I'll extend it to say the percentage takes a warning colour at 50 and 10. The doc comments on the two notice methods name 50 and 10 by value, and I'll note that the same levels drive the colouring so the link is explicit. Nothing else in the file's comments becomes false.

A test should pin down a few things. A saved value of 51 shows the original colour and 50 shows the hungry colour. A value of 11 shows hungry and 10 shows near death. Eating from 45 restores the original colour. With the option off, any value shows the original colour. It should also confirm that `getHungryNoticeSeconds` and `getNearDeathHungryNoticeSeconds` still return 69120 and 207360 for a value of 70. Finally, a Text whose scene colour is not white must keep that colour above 50 rather than being forced to a default.

@@ -2,8 +2,9 @@
  * Tracks a hunger value from 0 to 100 that drains with real clock time, along with the food
  * objects currently on screen. The value is saved with the time of its last write. Each read
  * subtracts the share of a four-day span that has passed since then and saves any change. Update
- * shows the value as a percentage about once a second and sets AppManager to DIE at zero, and
- * EatFood adds 10. Food spawned by PostFood is listed here and removed by Food when eaten.
+ * shows the value as a percentage about once a second, colours it as a warning once it reaches
+ * the hungry (50) or near-death (10) level, and sets AppManager to DIE at zero, and EatFood adds
+ * 10. Food spawned by PostFood is listed here and removed by Food when eaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     public GameObject foodPrefab = null;
     public Text foodText;
 
+    // Warning colours for the percentage text. When disabled the text keeps its original colour.
+    public bool useWarningTextColor = true;
+    public Color hungryTextColor = Color.yellow;
+    public Color nearDeathTextColor = Color.red;
+
+    // Shared by the text colour and the notice timings.
+    private const int HUNGRY_NOTICE_PARAM = 50;
+    private const int NEAR_DEATH_NOTICE_PARAM = 10;
+
+    // Colour set on foodText in the scene, restored when no warning applies.
+    private Color defaultTextColor;
+
     private float UPDATE_INTERVAL_SEC = 1f;
     private float updateIntervalCount;
 
@@ -24,6 +37,11 @@
 
     private AppManager appManager;
     private Player player;
+
+	void Awake () {
+        // Captured before any Start so an early updateFoodText call can't overwrite it first.
+        this.defaultTextColor = this.foodText.color;
+	}
 
 	void Start () {
         this.appManager = GameObject.FindObjectOfType<AppManager>();
@@ -59,6 +77,7 @@
     private void _updateFoodText() {
         int currentHungryParam = this._getHungryParam();
         this.foodText.text = currentHungryParam.ToString() + "%";
+        this._updateFoodTextColor(currentHungryParam);
 
         // パラメーターが0になったら死亡状態
         if (currentHungryParam <= 0) {
@@ -67,6 +86,22 @@
             this.appManager.state = AppManager.STATE.DIE;
         }
 
+    }
+
+    private void _updateFoodTextColor(int currentHungryParam) {
+        if (!this.useWarningTextColor) {
+            this.foodText.color = this.defaultTextColor;
+            return;
+        }
+
+        // 通知と同じ閾値で警告色にする
+        if (currentHungryParam <= NEAR_DEATH_NOTICE_PARAM) {
+            this.foodText.color = this.nearDeathTextColor;
+        } else if (currentHungryParam <= HUNGRY_NOTICE_PARAM) {
+            this.foodText.color = this.hungryTextColor;
+        } else {
+            this.foodText.color = this.defaultTextColor;
+        }
     }
 
     public void PostFood() {
@@ -177,21 +212,22 @@
 
     /// <summary>
     /// Seconds until the value falls to 50 at 3456 s per point: 70 gives 20 × 3456 = 69120, and a
-    /// value below 50 gives a negative result.
+    /// value below 50 gives a negative result. The same level turns the text to the hungry colour.
     /// </summary>
     public double getHungryNoticeSeconds() {
         int currentHungryParam = this._getHungryParam();
-        int beforeNoticeHungryParam = currentHungryParam - 50;
+        int beforeNoticeHungryParam = currentHungryParam - HUNGRY_NOTICE_PARAM;
         double result = (this._getDeathHungrySeconds() / 100.0) * beforeNoticeHungryParam;
         return result;
     }
 
     /// <summary>
-    /// Same for a threshold of 10: 70 gives 60 × 3456 = 207360.
+    /// Same for a threshold of 10: 70 gives 60 × 3456 = 207360. The same level turns the text to
+    /// the near-death colour.
     /// </summary>
     public double getNearDeathHungryNoticeSeconds() {
         int currentHungryParam = this._getHungryParam();
-        int beforeNoticeHungryParam = currentHungryParam - 10;
+        int beforeNoticeHungryParam = currentHungryParam - NEAR_DEATH_NOTICE_PARAM;
         double result = (this._getDeathHungrySeconds() / 100.0) * beforeNoticeHungryParam;
         return result;
     }
